When the shared selected object is cleared while something is selected in the immersive room, the control panel treats the empty value as a newly selected object and can stay open with nothing to act on. Clearing the selection should always deselect and end editing.

OnSelectedSceneObjectChanged knows only one rule: a value that differs from the cached selection becomes the selection, and a value equal to it clears the selection. An empty value gets no treatment of its own. If object A is cached and the shared variable becomes null, null differs from A, so the Option chain heads for OnObjectSelected with null. That path probably turns isEditingMediaObject on, since it is the one that opens the panel, so whoever cleared the variable ends up with an open panel and no object behind it. I also have to assume that Option.Some accepts null and wraps it, which still has to be checked; if it rejects null, the same input fails in another way.

DeSelectObject runs into this as well. It writes null to selectedSceneObject while sceneObjectData still holds A, so its own write can come back through the handler as a new selection. The lines after it then null the cache and turn the editing flag off, which hides the mistake at the end, though listeners may see a needless switch on first. Code that clears the shared variable directly has no such cleanup.

I handle null at the top of the handler, before the toggle rule, and send it to OnObjectDeselcted. Adding a null test to the DataIsNewSelection predicate is shorter, but it still relies on Option.Some(null) behaving, and it hides the meaning of an empty selection inside a comparison. Reordering DeSelectObject alone helps only its own callers. I do keep the shared write first there and then call OnObjectDeselcted, so both routes end the same way, and deselection still happens if the variable is already null and raises no change.

With A cached, null now deselects instead of selecting null. With A cached, B still becomes the selection, and A arriving again still toggles off. With nothing cached, null deselects as before. The editing flag may be set to false twice in DeSelectObject, which should be harmless. A test should select A, set the shared variable to null directly, and expect the editing flag to be false, then select A again and expect it to be true.

@@ -93,7 +93,15 @@
 
         private void OnSelectedSceneObjectChanged(SceneObjectData data)
         {
-            // If the new value differs from the cached selection, it becomes the selection. If it
+            // A cleared selection leaves nothing to edit, so it always deselects, whatever was
+            // cached before.
+            if (data == null)
+            {
+                OnObjectDeselcted();
+                return;
+            }
+
+            // If the new object differs from the cached selection, it becomes the selection. If it
             // equals the cached one, the selection is cleared, so setting the same object again
             // acts as a toggle.
             Option.Some(data)
@@ -241,9 +249,10 @@
         public void DeSelectObject()
         {
             selectedSceneObject.Value = null;
-            sceneObjectData = null;
-
-            isEditingMediaObject.Value = false;
+
+            // Called directly as well, in case the shared selection was already empty and its
+            // change event did not run.
+            OnObjectDeselcted();
         }
 
         private void ResetSize()
